Removing a player from the blacklist is easy to get wrong. The yes/no box asks the same generic question for every row, so the user cannot tell which player it refers to. The removal is also sent for whatever name the row holds when "yes" is pressed. If the recycled list rebinds that row to someone else while the box is open, the wrong player is removed.

The confirmation should name the player whose delete button was pressed, and confirming should remove exactly that player. A row that has no player filled in should not open the box. A player who has already left the list should not be sent for removal again.

Each row of the blacklist view is a recycled item. `UpdateData` rebinds it to whatever entry sits at the new index and overwrites `m_strPlayerName` through `InitFriendData`. The delete button calls `DeleteBlackFriend`, which opens a `BOX_YES_NO` message box with the fixed string `GetString(30121)` and passes `DeleteBlackFriendEvent` as the callback. That callback reads `m_strPlayerName` at the moment it runs and hands it to `m_ChatWindow.SendServer_DeleteBlackFriend`. The existing comment says as much: it sends whatever name this row holds when the callback runs.

This causes two problems. The question in the box carries no name, so the user confirms blind. Between opening the box and pressing yes, nothing ties the confirmation to the player that was chosen. If the list scrolls, or is refreshed through `InitData` and `UpdateData` while the box is up, the row can be pointing at a different entry. The removal then goes out for that other player. Since a removal is permanent from the user's side, this is the part of the row that most needs tightening.

What I want is for the choice to be captured when the button is pressed. I will add a private field, `m_strPendingDeleteName`, set from `m_strPlayerName` inside `DeleteBlackFriend`. The callback will use only that captured value. It reads and clears the field first, so a stale value can never be sent by a later, unrelated callback.

The code suggests another route: keep reading `m_strPlayerName` but stop the row from being recycled while the box is open. That would mean reaching into the scrolling list, and the row has no handle on it here. Capturing the name is local to this row, needs no cooperation from the list and matches how `ShowPlayerInformation` already works from a plain name string. I also considered capturing `itemIndex` instead of the name. That is worse, because the index shifts whenever the shared static `blacklist` is replaced, while the raw name is what the server request takes anyway.

For naming the player in the box, I will append a line to the existing text: `GetString(30121)` followed by a newline and the player's nickname. I will use `User.instance.OnlyNickName` rather than `User.NickNameFormat`. The latter adds colour and size formatting meant for the row's `Text`, and I cannot be sure the message box renders that markup. `OnlyNickName` is already used in this class for comparisons, so it should give a clean display name. The base string stays the same; only the player line follows it.

A row whose `m_strPlayerName` is still empty has never been filled by `UpdateData`. `CreateData` only records the index. Such a row has no player to name or to remove, so pressing delete on it will simply return without opening the box. Today that case would open the generic question and, on yes, send an empty name to the server. That request could never have meant anything.

The second guard is in the callback. If the captured player is no longer in the shared `blacklist`, the removal is skipped. That covers a list that was reloaded, probably after the same player was removed by another path, while the box was still open. Sending the request again would at best be redundant. To check membership I will add a public static helper, `IsInBlacklist(string name)`. It walks the static list and compares `.name`, the same field `UpdateData` already reads. It belongs next to the other static state, and other windows could reasonably ask the same question.

The helper returns false for a null list or an empty name. In the callback, though, I only skip when `blacklist` is non-null and lacks the name. If the shared list has never been set, I do not want the new check to block a removal that would have gone through before. The empty-name check in the callback comes first. It also handles a callback that fires after the pending name has already been consumed, so the same confirmation cannot send twice.

Two examples show the difference. Suppose a row shows a player whose raw name is "Alice" and the user presses delete. Under the present lines the box shows only the 30121 text. If the row is then rebound to index 5, holding "Bob", pressing yes sends "Bob". Under the new lines the box shows the 30121 text, a newline, and Alice's nickname. `m_strPendingDeleteName` holds "Alice", and pressing yes sends "Alice" no matter what the row shows by then. Now suppose "Alice" was already dropped from a refreshed `blacklist` before yes is pressed. Today the row's current name would be sent. With the change nothing is sent and the pending name is cleared.

Other changes follow from these. The header comment describes the box and callback, so it has to say that the box names the chosen player and that the removal follows that choice even across recycling. The inline comment in the callback, which currently says it sends whatever the row holds, becomes false and must be rewritten to say it sends the captured name. Nothing changes in `Awake`, the orientation handling, `InitData`, `UpdateData` or the public members other classes touch, such as `SetTurnType`. The prefab loading and the orientation call elsewhere keep working as they do now.

Some behaviour is deliberately left as it is. A second press of the same row's delete button while a box is open simply re-captures the current name. I do not know whether the message box reports a "no" answer through the `null` third argument, so I do not try to clear the pending name on cancel. It is overwritten on the next press and cleared when a yes arrives, and that is enough.

A test should pin down a few things. First, the name passed to `SendServer_DeleteBlackFriend` equals the row's name at the time of the button press, even after `UpdateData` has rebound the row to a different index. Second, an empty row opens no box. Third, a yes for a name missing from a non-null `blacklist` sends nothing. Fourth, a yes when `blacklist` is null still sends the captured name. Fifth, a second invocation of the callback after a yes sends nothing. For the helper, it should return true for a name present in the list, and false for an absent name, a null list or an empty string.

@@ -3,7 +3,8 @@
  * blacklist set through InitData. UpdateData maps itemIndex to an entry, hiding rows past the end
  * and otherwise filling in the name and face photo. Awake finds child objects by fixed paths and
  * makes a row click request the player's information through ChatWindow. The delete button opens a
- * yes/no box whose callback sends the removal through ChatWindow. Awake also sizes the Info panel
+ * yes/no box naming the chosen player; its callback removes that player through ChatWindow, even if
+ * the row has been recycled meanwhile. Awake also sizes the Info panel
  * for the current orientation.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     public static List<PlayerSocialData> blacklist;                     //黑名單
     private string     m_strPlayerName = string.Empty;                  //玩家名
     /// <summary>
+    /// Raw name of the player the open delete confirmation refers to. Captured when the delete
+    /// button is pressed, so a row recycled while the box is open still removes the chosen player.
+    /// </summary>
+    private string     m_strPendingDeleteName = string.Empty;           //等待確認刪除的玩家名
+    /// <summary>
     /// Filled in Awake and restored in landscape; portrait uses the fixed 718 by 150 size below.
     /// </summary>
     private Vector2    m_Info_Size_Ori = default(Vector2);
@@ -102,6 +108,23 @@
     }
 
     /// <summary>
+    /// 檢查玩家是否仍在黑名單中
+    /// </summary>
+    /// <param name="name"></param>
+    public static bool IsInBlacklist(string name)
+    {
+        if (blacklist == null || string.IsNullOrEmpty(name))
+        {   return false;   }
+
+        for (int i = 0; i < blacklist.Count; i++)
+        {
+            if (blacklist[i].name == name)
+            {   return true;    }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 黑名單初始化
     /// </summary>
     /// <param name="FriendName"></param>
@@ -162,15 +185,36 @@
     /// <param name="obj"></param>
     private void DeleteBlackFriend(GameObject obj)
     {
+        //尚未設置玩家資料
+        if (string.IsNullOrEmpty(m_strPlayerName))
+        {   return; }
+
+        //記住要刪除的玩家
+        m_strPendingDeleteName = m_strPlayerName;
+
+        //詢問訊息附上玩家名稱
+        string message = StringTable_AMFConfig.instance.GetString(30121) + "\n" + User.instance.OnlyNickName(m_strPendingDeleteName);
+
         MessageBoxUI messagebox = UIManager.instance.GetUI<MessageBoxUI>();
         // DeleteBlackFriendEvent is the message box's callback for the deletion.
-        messagebox.ShowChatWindow(StringTable_AMFConfig.instance.GetString(30121), MessageBoxType.BOX_YES_NO, null, DeleteBlackFriendEvent);
+        messagebox.ShowChatWindow(message, MessageBoxType.BOX_YES_NO, null, DeleteBlackFriendEvent);
     }
 
     private void DeleteBlackFriendEvent(object obj)
     {
-        // Sends whatever name this row holds when the callback runs.
-        m_ChatWindow.SendServer_DeleteBlackFriend(m_strPlayerName);
+        string name = m_strPendingDeleteName;
+        m_strPendingDeleteName = string.Empty;
+
+        //無等待確認的玩家
+        if (string.IsNullOrEmpty(name))
+        {   return; }
+
+        //玩家已不在黑名單中
+        if (blacklist != null && !IsInBlacklist(name))
+        {   return; }
+
+        // Sends the name captured when the delete button was pressed, not whatever the row shows now.
+        m_ChatWindow.SendServer_DeleteBlackFriend(name);
     }
 
     /// <summary>
